An over-budget audit record carries up to three caliber key/value pairs, but they can only be reached through six separately named properties. Code that wants the value for a given caliber key has to test each numbered key by hand, and code that fills or compares the pairs has to repeat the same branching. Make the pairs usable as pairs: read and set them by number, look up, assign and remove them by key, and tell whether two records carry the same calibers whatever their order. The six existing properties must keep behaving exactly as they do today.

The caliber data on this entity is really a small table of at most three rows, each with a key and a code. The class does not treat it that way. It holds six unrelated string fields, caliberkey1 and calibercode1 through caliberkey3 and calibercode3, and each public property is a plain get and set over one of them. The only thing tying a key to its code is the digit at the end of the name.

That costs every consumer that cares about meaning rather than position. To find the code for a key, a caller compares the key with cCaliberKey1, then cCaliberKey2, then cCaliberKey3, and reads the matching code property each time. To add a caliber, it works out which number is free. To decide whether two records concern the same combination, it has to consider that the same pairs may sit under different numbers. None of this is hard, but it is easy to cross a digit, and the record itself is the right owner for it.

A concrete case shows the gap. Take one record with ("dept", "01") as pair 1 and ("project", "P7") as pair 2, and another with the same two pairs the other way round. Today the only comparison available is property by property, so cCaliberKey1 gives "dept" on one and "project" on the other, and the records look different. With HasSameCalibers the first pair finds its equal under number 2, the second finds its equal under number 1, the two untouched third pairs match each other, and the answer is true.

I start with storage. A small private struct, CaliberPair, holds Key and Code together, and three fields caliber1, caliber2 and caliber3 replace the six strings. The properties then read and write one member of one pair, for example caliber2.Code for cCaliberCode2. A struct field starts with null members, so a fresh record still reports null from all six properties, and each setter still accepts any string without looking at its partner.

An array of pairs is the obvious alternative and would make the numbered access shorter. I decide against it because an array is a reference: if anything in the base class or elsewhere makes a shallow copy of an entity, the copy and the source would silently share their calibers, whereas six string fields do not have that problem today. Three struct fields copy by value, so they keep that independence. The price is two short switches, one to read a pair by number and one to write it, and everything else goes through those two.

I also consider leaving the six strings alone and only adding methods on top. That works, but both switches would have to pick two fields per case, which keeps the crossed-digit risk inside the class. With the pair as one value, assigning, clearing and comparing each handle a whole pair and cannot mix the key of one with the code of another.

The new surface consists of methods and one constant, not properties. The entity base probably has neighbours that map or serialise public properties by reflection, given how the property names carry type prefixes, and an extra property could then turn up as an unexpected column or member. Methods avoid that question. I number the pairs from 1 to 3 because the existing names do, and CaliberSlots gives callers the upper bound for a loop.

A number outside 1 to 3 is a programming mistake, so the switches throw ArgumentOutOfRangeException for it. Lookup by key is different, because a missing key is an ordinary answer: FindCaliber returns 0 and GetCaliberCodeByKey returns null. A pair may also legitimately hold a key with a null code, and a caller who needs to tell those two situations apart can ask FindCaliber. Keys are compared exactly, including case, since the class keeps every string as it is given and has no basis for folding it.

AssignCaliber first looks for the key and replaces the code there, and only then takes the lowest empty pair. On the first record above, assigning "project" with "P8" returns 2 and cCaliberCode2 becomes "P8", while assigning "region" with "N" returns 3 and fills cCaliberKey3 and cCaliberCode3. A fourth distinct key then has nowhere to go, and I let that throw InvalidOperationException. Dropping it quietly, or overwriting a pair, would leave an audit record that misstates what was controlled.

What counts as empty needs care, because the setters allow a code without a key. I call a pair empty only when both parts are null or empty. A stray code is therefore never overwritten by AssignCaliber; that pair is simply skipped. SetCaliber remains available for a caller who does mean to replace a particular pair, whatever it holds. A null or empty key passed to AssignCaliber is rejected with ArgumentException, since a pair stored that way could never be found again.

Duplicates are possible too, as nothing stops a caller from setting the same key under two numbers. FindCaliber reports the lowest number. RemoveCaliber clears every occurrence, so that after it returns the key really is gone. It does not move later pairs down: a caller holding on to number 3 should not find its data under number 2 because an earlier key was removed. The gap is harmless, since AssignCaliber reuses it.

For the comparison, both records always have exactly three pairs once empty ones are included, so I can match each pair on one side with an unused pair on the other and need no separate count. Marking a pair as taken matters when a duplicate is involved: without it, a record holding the same pair twice could match one holding it once. Null and empty text are treated as equal there, because an unset pair and one loaded as empty strings mean the same thing. Passing null as the other record gives false.

Nothing about identity moves. The key hook still returns the audit id, and the collection that stores these records under cFOBAID is unaffected. Some comments do need attention. The one that speaks of one backing field per property stops being accurate, as does the matching sentence in the header, and the remark in cCaliberKey1 should point readers to the paired access. ArgumentException and its relatives also call for a using directive for System.

Tests should first pin the old contract: each of the six properties starts null, round-trips its own value and leaves the other five alone. After that they should cover numbered access at 1, 3, 0 and 4, agreement between the numbered methods and the properties, replacing versus filling in AssignCaliber, the full record, and the skipped stray code. For removal, a duplicated key and an absent key are the interesting inputs. For comparison, I want reordered pairs, a differing code, null against empty, and a duplicated pair against a single one, checked in both directions.

@@ -1,10 +1,13 @@
 /*
  * Carries one over-budget voucher audit record: voucher identity, budget subject, control type,
  * cycle, overrun amount, responsible organization, three caliber key/value pairs, submitter and
- * audit outcome. Every property is a direct get/set over its own field, with no validation or
- * conversion. Dates and times are kept as strings. The base-class key hook returns the audit id,
+ * audit outcome. Every property is a direct get/set over its own stored value, with no validation
+ * or conversion. Dates and times are kept as strings. The caliber pairs can also be read, assigned,
+ * removed and compared as pairs, by number or by key. The base-class key hook returns the audit id,
  * and GetJson emits a three-field JSON summary of the voucher.
  */
+using System;
+
 namespace SELSARO.U8.Budget.BO.BudgetControl
 {
     /// <summary>
@@ -13,8 +16,12 @@
     public class OverBudgetAuditEntity : EntityBase
     {
         /// <summary>
-        /// Backing fields, one per property; strings start null, ints start at 0 and the amount at
-        /// 0m until set.
+        /// Number of caliber pairs a record can hold; pairs are numbered from 1 to this value.
+        /// </summary>
+        public const int CaliberSlots = 3;
+        /// <summary>
+        /// Backing fields, one per property except for the calibers, where one field holds a key
+        /// and its code; strings start null, ints start at 0 and the amount at 0m until set.
         /// </summary>
         private string fobaid;
         private string vouchertype;
@@ -30,12 +37,9 @@
         private decimal overbudgetvalue;
         private string dutyorg;
         private string dutyorgname;
-        private string caliberkey1;
-        private string calibercode1;
-        private string caliberkey2;
-        private string calibercode2;
-        private string caliberkey3;
-        private string calibercode3;
+        private CaliberPair caliber1;
+        private CaliberPair caliber2;
+        private CaliberPair caliber3;
         private string submiter;
         private string createtime;
         private string pkid;
@@ -47,6 +51,40 @@
         private string controlobject;
         private string voucherformtype;
         /// <summary>
+        /// One caliber key with its code. A struct, so that copying an entity field by field also
+        /// copies its calibers instead of sharing them.
+        /// </summary>
+        private struct CaliberPair
+        {
+            public string Key;
+            public string Code;
+            public CaliberPair(string key, string code)
+            {
+                this.Key = key;
+                this.Code = code;
+            }
+            /// <summary>
+            /// True only when both parts are blank; a code without a key still counts as content.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(this.Key) && string.IsNullOrEmpty(this.Code);
+            }
+            public bool IsSameAs(CaliberPair other)
+            {
+                return IsSameText(this.Key, other.Key) && IsSameText(this.Code, other.Code);
+            }
+            // Null and empty text are equal here, anything else is compared exactly.
+            private static bool IsSameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+                return left == right;
+            }
+        }
+        /// <summary>
         /// Overrides the EntityBase key hook with the audit id, the same value cFOBAID exposes;
         /// cPkid is a separate field and is not part of the key.
         /// </summary>
@@ -267,13 +305,14 @@
         {
             get
             {
-                // Key and code fields come in three numbered pairs, and each field is set on its
-                // own; nothing here checks that a code has a matching key.
-                return this.caliberkey1;
-            }
-            set
-            {
-                this.caliberkey1 = value;
+                // Keys and codes come in three numbered pairs, and each of these properties sets
+                // only its own half; nothing here checks that a code has a matching key. Use
+                // SetCaliber or AssignCaliber to store both halves together.
+                return this.caliber1.Key;
+            }
+            set
+            {
+                this.caliber1.Key = value;
             }
         }
         /// <summary>
@@ -283,11 +322,11 @@
         {
             get
             {
-                return this.calibercode1;
-            }
-            set
-            {
-                this.calibercode1 = value;
+                return this.caliber1.Code;
+            }
+            set
+            {
+                this.caliber1.Code = value;
             }
         }
         /// <summary>
@@ -297,11 +336,11 @@
         {
             get
             {
-                return this.caliberkey2;
-            }
-            set
-            {
-                this.caliberkey2 = value;
+                return this.caliber2.Key;
+            }
+            set
+            {
+                this.caliber2.Key = value;
             }
         }
         /// <summary>
@@ -311,11 +350,11 @@
         {
             get
             {
-                return this.calibercode2;
-            }
-            set
-            {
-                this.calibercode2 = value;
+                return this.caliber2.Code;
+            }
+            set
+            {
+                this.caliber2.Code = value;
             }
         }
         /// <summary>
@@ -325,11 +364,11 @@
         {
             get
             {
-                return this.caliberkey3;
-            }
-            set
-            {
-                this.caliberkey3 = value;
+                return this.caliber3.Key;
+            }
+            set
+            {
+                this.caliber3.Key = value;
             }
         }
         /// <summary>
@@ -339,11 +378,11 @@
         {
             get
             {
-                return this.calibercode3;
-            }
-            set
-            {
-                this.calibercode3 = value;
+                return this.caliber3.Code;
+            }
+            set
+            {
+                this.caliber3.Code = value;
             }
         }
         /// <summary>
@@ -480,6 +519,157 @@
             set
             {
                 this.voucherformtype = value;
+            }
+        }
+        /// <summary>
+        /// Returns the caliber key with the given number, 1 to CaliberSlots.
+        /// </summary>
+        public string GetCaliberKey(int number)
+        {
+            return this.GetCaliberPair(number).Key;
+        }
+        /// <summary>
+        /// Returns the caliber code with the given number, 1 to CaliberSlots.
+        /// </summary>
+        public string GetCaliberCode(int number)
+        {
+            return this.GetCaliberPair(number).Code;
+        }
+        /// <summary>
+        /// Stores key and code under the given number, replacing whatever that pair held.
+        /// </summary>
+        public void SetCaliber(int number, string key, string code)
+        {
+            this.SetCaliberPair(number, new CaliberPair(key, code));
+        }
+        /// <summary>
+        /// Returns the lowest number whose key equals the given key exactly, or 0 when there is
+        /// none. A null or empty key is never found.
+        /// </summary>
+        public int FindCaliber(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            for (int number = 1; number <= CaliberSlots; number++)
+            {
+                if (this.GetCaliberPair(number).Key == key)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the code stored for the given key, or null when the record has no such key.
+        /// </summary>
+        public string GetCaliberCodeByKey(string key)
+        {
+            int number = this.FindCaliber(key);
+            return number == 0 ? null : this.GetCaliberPair(number).Code;
+        }
+        /// <summary>
+        /// Stores the code for the given key: in the pair that already has the key, otherwise in
+        /// the lowest empty pair. Returns the number used, and throws when no pair is left.
+        /// </summary>
+        public int AssignCaliber(string key, string code)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A caliber key is required.", "key");
+            }
+            int number = this.FindCaliber(key);
+            for (int candidate = 1; number == 0 && candidate <= CaliberSlots; candidate++)
+            {
+                if (this.GetCaliberPair(candidate).IsEmpty())
+                {
+                    number = candidate;
+                }
+            }
+            if (number == 0)
+            {
+                throw new InvalidOperationException("All caliber pairs are already in use.");
+            }
+            this.SetCaliberPair(number, new CaliberPair(key, code));
+            return number;
+        }
+        /// <summary>
+        /// Clears every pair with the given key and returns whether there was one. The other pairs
+        /// keep their numbers.
+        /// </summary>
+        public bool RemoveCaliber(string key)
+        {
+            bool removed = false;
+            int number = this.FindCaliber(key);
+            while (number != 0)
+            {
+                this.SetCaliberPair(number, new CaliberPair());
+                removed = true;
+                number = this.FindCaliber(key);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Tells whether both records carry the same caliber pairs, in whatever order.
+        /// </summary>
+        public bool HasSameCalibers(OverBudgetAuditEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Both sides always have CaliberSlots pairs, empty ones included, so it is enough that
+            // each pair here finds a partner of its own there.
+            bool[] taken = new bool[CaliberSlots];
+            for (int number = 1; number <= CaliberSlots; number++)
+            {
+                CaliberPair pair = this.GetCaliberPair(number);
+                bool found = false;
+                for (int candidate = 1; !found && candidate <= CaliberSlots; candidate++)
+                {
+                    if (!taken[candidate - 1] && pair.IsSameAs(other.GetCaliberPair(candidate)))
+                    {
+                        taken[candidate - 1] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private CaliberPair GetCaliberPair(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.caliber1;
+                case 2:
+                    return this.caliber2;
+                case 3:
+                    return this.caliber3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void SetCaliberPair(int number, CaliberPair pair)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.caliber1 = pair;
+                    break;
+                case 2:
+                    this.caliber2 = pair;
+                    break;
+                case 3:
+                    this.caliber3 = pair;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
             }
         }
         /// <summary>
